The login tests only ever type text through the test hook that writes straight into the open keyboard. The game also has a "gg type" console command. Today the only check of it is that it refuses when no keyboard is open; nothing shows that it fills the tapped field. I want the login tests to be able to type either way. I want cases showing that both ways reach the same field and give GG the same call, and that the console refuses before any field is tapped. The back-button case should also show that closing the keyboard keeps what was typed.

The login tests fill the name and password fields in two steps each. First they tap the field with the Tap helper, and then they call GGScreens.Type with the text. This happens in LoginViewButtonsReachGGWithTheTypedNameAndPassword, which taps edit_name, types "alice smith", taps edit_pwd and types "secret". BackButtonClosesTheKeyboardThenTheView taps edit_name and checks that TouchScreenKeyboard.visible is true. After one back press it runs GameHost.Run("gg type x") and expects the reply to start with "no keyboard is open". So the game's own console typing command is reached in exactly one place, and only for its refusal. Nothing shows that "gg type" puts text into the field whose keyboard is open, or that GG then receives it as it would from the keyboard.

That gap matters because the console command is a second way into the same text field. A mistake in how the command hands its argument to the keyboard would go unnoticed. The tests would still pass, since the only path they drive to success is GGScreens.Type. I also notice that the tap-then-type pair repeats, and each repeat leaves it to the reader to remember that tapping is what opens the keyboard.

So the change is a small option in the test harness. I will add one helper that fills a field. It taps the path, checks that the keyboard is now visible, and types the text either through GGScreens.Type or, when asked, through the "gg type" console command. For the console path the helper checks that the reply does not start with "no keyboard is open". That prefix is the one reply the file already knows, so the helper fails loudly instead of typing into nothing. The path is the failure message for the visibility check, which follows how Tap already uses the path as its assertion message. The console flag defaults to false, so a plain fill types exactly as the tests do today.

I considered a separate console-only test that spells out the tap and the Run call inline, leaving the existing tests alone. The same field-filling step would then be written three ways in one file. A single helper with the typing path as an option keeps every login test on one route into the fields. It also lets one theory run the same steps through both paths and compare them directly. That comparison is the point of the change.

The new theory takes a bool for the console option and has two InlineData rows, false and true. It opens the login view and fills edit_name with "alice_smith" and edit_pwd with "pw1". It checks that the name field shows "alice_smith" and the password field shows "***". The existing test's comment says the password shows one asterisk per typed character, so three characters give three asterisks. It then taps sign_in and expects GG.instance.asked to be "Open" followed by "AuthenSSO alice_smith pw1". Under the present lines neither row exists, and nothing drives "gg type alice_smith" at all. Under the new lines both rows must produce the same two calls, so any difference between the paths fails one row.

I use an underscore instead of a space in this name on purpose. A console command probably splits its arguments on spaces, so "gg type alice smith" might type only "alice", or split the words differently than the keyboard would. Whether the command keeps the rest of the line is a separate question from whether both paths reach GG alike. The underscore also needs no encoding. The existing test shows a space reaching GG as '+', so a space would mix an encoding check into a comparison of paths. The existing test keeps "alice smith" through the keyboard path, so the '+' check stays where it is.

The existing buttons test switches to the helper with the default path. Its four typing lines become two fill calls with the same texts. Every assertion after them stays: the shown name, the six asterisks, the sequence of calls to GG and the refused tap after Exit. The helper adds a keyboard-visible check after each tap. That check is new for the password field, so the test only gets stricter.

In the back-button test, the bare tap and the visibility assertion become a console fill of "bob" into edit_name. The visibility check now lives in the helper, so it is not lost. After the first back press the test still expects the "no keyboard is open" reply and still expects asked to be only "Open". It also now checks that edit_name still shows "bob", because closing the keyboard should not throw away what was typed. The comment over those assertions needs to say that as well, or it would describe less than the test checks. The second back press, the Exit call and the empty back_button_action stay as they are.

A third case, placed after the back-button test, covers the refusal before any tap. Right after OpenLogin no field has been tapped, so "gg type x" should answer with the "no keyboard is open" prefix and asked should be only "Open". That is the same reply the back-button test expects after the keyboard is closed, and here it comes from never opening one. Then a console fill of "bob" should show in edit_name. This pins down that the refusal leaves nothing behind that stops the next tap from typing.

One edge is that the helper does not step frames after typing. GGScreens.Type is called without frames today, and the shown text is read right after it, so I keep that for both paths. If the console path needed frames to show its text, the theory's true row would fail on the masked password. That would point at the console path, which is exactly what the theory is for. Another edge is the console helper's own check. It only looks at the known refusal prefix, so any other reply counts as typed. The theory then confirms the typing by reading the field back, so no separate guess about the success text is needed.

The header comment of the file describes the login tests as driven by taps, typed text and web view navigation. It will now say that typed text goes either straight into the keyboard or through the gg type console command. That keeps the description true once the console path is a real way the tests type. The pay tests and the web sign-in tests do not type anything, so they stay untouched.

Each theory row runs in its own test class instance in xunit. So each row starts its own server through OpenLogin, and Dispose stops it after the row, as for the other login tests. GG.instance.asked is read fresh in each row after its own Open. That relies on OpenLogin's GG.instance.Open leaving asked with "Open" first, which the existing tests already assume.

What the new cases pin down is this. The console path and the keyboard path give the same shown name, the same masked password and the same "AuthenSSO alice_smith pw1" call. The console refuses with "no keyboard is open" both before any tap and after back closes the keyboard, without asking GG anything. Text typed before back is still shown after it.

@@ -1,6 +1,8 @@
 /*
  * Tests the GG login view and the GG pay popup by driving their screens with taps, typed text and
- * web view navigation. The login tests start a game server and log in first, then read
+ * web view navigation. Text is typed either straight into the open keyboard or through the gg type
+ * console command, and the login tests check that both reach the same field. The login tests start
+ * a game server and log in first, then read
  * GG.instance.asked, which records each call the view makes to GG, in order; Dispose stops that
  * server after each test. The pay tests boot the game, point every mapped host at the GGBilling
  * fake, and check the requests it records as field dictionaries, including each request's
@@ -60,6 +62,24 @@
 		EngineHost.Frames(15);
 	}
 
+	// Taps the field so its keyboard opens, then types the text into it: straight into the
+	// keyboard by default, or through the game's gg type console command when console is set. The
+	// path is the failure message for both checks.
+	static void Fill(string path, string text, bool console = false)
+	{
+		Tap(path);
+		Assert.True(TouchScreenKeyboard.visible, path);
+		if (console)
+		{
+			// The console answers "no keyboard is open" when it has nowhere to type.
+			Assert.False(GameHost.Run("gg type " + text).StartsWith("no keyboard is open"), path);
+		}
+		else
+		{
+			GGScreens.Type(text);
+		}
+	}
+
 	static void TapItem(string amount)
 	{
 		// Picks the first item whose amount matches; First throws if the plan has none.
@@ -76,10 +96,8 @@
 	public void LoginViewButtonsReachGGWithTheTypedNameAndPassword()
 	{
 		OpenLogin();
-		Tap("landscape/row1/edit_name");
-		GGScreens.Type("alice smith");
-		Tap("landscape/row1/edit_pwd");
-		GGScreens.Type("secret");
+		Fill("landscape/row1/edit_name", "alice smith");
+		Fill("landscape/row1/edit_pwd", "secret");
 		Assert.Equal("alice smith", Shown("landscape/row1/edit_name"));
 		// The password shows as one asterisk per typed character.
 		Assert.Equal("******", Shown("landscape/row1/edit_pwd"));
@@ -90,6 +108,22 @@
 		Assert.Equal(new[] { "Open", "AuthenSSO alice+smith secret", "AuthenSSO alice+smith secret", "Register", "ForgotPwd", "CompleteGuestLogin", "Exit" }, GG.instance.asked);
 		// After Exit the view no longer takes taps.
 		Assert.False(GGScreens.Tap(GameObject.Find("slider/create_gg_passport")));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void KeyboardAndConsoleTypingReachGGTheSameWay(bool console)
+	{
+		OpenLogin();
+		// The name has no space, so both paths type it whole and GG gets it unencoded.
+		Fill("landscape/row1/edit_name", "alice_smith", console);
+		Fill("landscape/row1/edit_pwd", "pw1", console);
+		Assert.Equal("alice_smith", Shown("landscape/row1/edit_name"));
+		Assert.Equal("***", Shown("landscape/row1/edit_pwd"));
+		Tap("landscape/row1/sign_in");
+		// Either way of typing gives GG the same sign-in call.
+		Assert.Equal(new[] { "Open", "AuthenSSO alice_smith pw1" }, GG.instance.asked);
 	}
 
 	[Fact]
@@ -142,17 +176,30 @@
 	public void BackButtonClosesTheKeyboardThenTheView()
 	{
 		ViewController view = OpenLogin();
-		Tap("landscape/row1/edit_name");
-		Assert.True(TouchScreenKeyboard.visible);
+		Fill("landscape/row1/edit_name", "bob", console: true);
 		GGScreens.Back();
-		// The first back press closes only the keyboard: typing finds none open, and GG is not
-		// asked anything.
+		// The first back press closes only the keyboard: typing finds none open, the typed name
+		// stays, and GG is not asked anything.
 		Assert.StartsWith("no keyboard is open", GameHost.Run("gg type x"));
+		Assert.Equal("bob", Shown("landscape/row1/edit_name"));
 		Assert.Equal(new[] { "Open" }, GG.instance.asked);
 		GGScreens.Back();
 		Assert.Equal(new[] { "Open", "Exit" }, GG.instance.asked);
 		// The second press exits and leaves back_button_action empty.
 		Assert.Equal("", view.back_button_action);
+	}
+
+	[Fact]
+	public void ConsoleTypingWaitsForATappedField()
+	{
+		OpenLogin();
+		// Before any field is tapped no keyboard is open, so the console refuses and GG is not
+		// asked anything.
+		Assert.StartsWith("no keyboard is open", GameHost.Run("gg type x"));
+		Assert.Equal(new[] { "Open" }, GG.instance.asked);
+		// The refusal leaves nothing behind: once a field is tapped the console types into it.
+		Fill("landscape/row1/edit_name", "bob", console: true);
+		Assert.Equal("bob", Shown("landscape/row1/edit_name"));
 	}
 
 	[Fact]
